The template editor's shared mapper only knows the language mappings. Any other AutoMapper profile registered in the container is ignored, so mapping its types through the injected mapper fails at run time. The mapper should honour every profile registered in the container, so that other modules can contribute mappings. Language mappings must keep working.

Today the `IMapper` registration builds its `MapperConfiguration` inside a lambda that discards the component context and calls `AddProfile<LanguagesMappingProfile>()`. The set of profiles is therefore fixed at that one line. A component that takes `IMapper` and maps a type pair outside that profile gets a missing type map failure when `Map` runs, and registering a further profile with Autofac does not help, because nothing in the lambda asks the container for profiles. The existing comment admits as much.

I want the container to be the source of profiles. `LanguagesMappingProfile` becomes an ordinary registration exposed as AutoMapper's `Profile` base class, and the mapper resolves `IEnumerable<Profile>` and adds each one. The cheaper alternative is to append more `AddProfile` calls in the lambda, but then this module has to know every contributor's profile type. Scanning the assembly for profiles is also possible, but it only reaches the assemblies I name and makes the set of mappings less explicit. A second `IMapper` registration elsewhere would be worse, since a plain dependency on `IMapper` gets only the last one registered. The mapper setup is now more than a single expression, so I give it its own private method.

Take two inputs. Mapping a language pair covered by `LanguagesMappingProfile` succeeds under the present lines and still does, because that profile is in the resolved set. Now suppose another module registers a profile for a template model and its view model under `Profile`: at present `Map` on that pair throws, whereas with the new registration the profile is in the sequence and the mapping succeeds. With no other profile registered, the configuration holds the language profile alone, exactly as now.

The mapper stays a single instance, so profiles are read once, on first resolution. Registrations made only in a nested lifetime scope do not reach it, which I state in a comment. Two profiles that declare the same type pair would conflict, and how that ends probably depends on the AutoMapper version, so contributors should keep their pairs distinct. A test should build a container with this module plus a small extra profile registered as `Profile`, then check that both the extra pair and a language pair map, and that resolving `IMapper` twice gives the same object.

@@ -1,8 +1,10 @@
 /*
  * Registers the template editor's serializer, reader and writer providers, message adapters,
  * converter, validator and language services with Autofac under their interfaces. The language
- * provider and an AutoMapper mapper are shared single instances.
+ * provider and an AutoMapper mapper are shared single instances. The mapper is built from every
+ * AutoMapper profile registered in the container, so other modules can contribute mappings.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using Autofac;
 using OBDEREX.Desk.Abstraction;
@@ -33,9 +35,26 @@
         builder.RegisterType<GeneralTemplateValidator>().AsImplementedInterfaces();
         builder.RegisterType<LanguagesProvider>().AsImplementedInterfaces().SingleInstance();
         builder.RegisterType<LanguageInitializer>().AsImplementedInterfaces();
-        // The mapper is built once with only the languages profile, so mapping types outside that
-        // profile through this IMapper fails at run time.
-        builder.Register(_ => new MapperConfiguration(cfg => cfg.AddProfile<LanguagesMappingProfile>()).CreateMapper())
+        RegisterMapper(builder);
+    }
+
+    private static void RegisterMapper(ContainerBuilder builder)
+    {
+        // Profiles are exposed as the Profile base class; a module adds its own mappings to the
+        // shared mapper by registering a profile the same way.
+        builder.RegisterType<LanguagesMappingProfile>().As<Profile>().SingleInstance();
+        // The mapper is built once, on first use, so profiles registered only in a nested
+        // lifetime scope are not part of it.
+        builder.Register(context =>
+            {
+                var profiles = context.Resolve<IEnumerable<Profile>>();
+                var configuration = new MapperConfiguration(cfg =>
+                {
+                    foreach (var profile in profiles)
+                        cfg.AddProfile(profile);
+                });
+                return configuration.CreateMapper();
+            })
             .As<IMapper>().SingleInstance();
     }
 }
